In the mining view, the beams and the sparks with their cutting sound each work out for themselves which ships are cutting, where a remote ship is drawn and which rock its laser strikes. The same rules stand in two methods, once each for offline, own ship and remotes, so a fix to one can leave sparks flying where no beam lands. The scoop beam's ore choice and the view extent for rocks are also written twice. Each rule should have one home. Everything drawn, heard and passed to callers must stay exactly as it is, including ship ids, emitter ids and order.

I start from what `EmitFx` and `DrawBeams` have in common. Both ask the same question each frame: which ships are cutting, from what pose, with which fit, and into which rock. Both then loop over the mining lasers of that fit. Only the innermost statement really differs, because one feeds sparks and sound and the other draws a beam.

The question is answered in three branches in each method. Offline, the condition is `OfflineStatus == MiningStatus.Mining` with `Fit.Starter` and `OfflineTarget`. For the own ship online it is the `ShipFlags.Mining` bit of `OwnFlags` with `OwnFit` and `OwnTarget`. For every remote it is the same bit in `r.Combat.Flags`, with a pose blended from `PreviousPresent` and `Present` plus `VisualError`, and a rounded `DrawnHeading`. That makes six copies of three rules.

The remote pose is the copy that worries me most. If someone changes the blending in one method and forgets the other, the beam leaves the hull at one point while the sparks are computed from another, and the two could even resolve to different rocks. Nothing in the code would reveal that, since both halves remain valid on their own.

So I want one private method, `CuttingShips`, that answers the question and returns a list of entries holding the ship state, the fit and the struck rock. `EmitFx` and `DrawBeams` then walk that list and do only their own work. The alternative of one method that does both sparks and beams with a callback does not appeal to me: the two take different arguments, and `DrawBeams` returns early when `_renderer` is null while `EmitFx` has no such condition.

The awkward part is identity. The two methods do not agree on the own ship's id when a connection exists but `Welcome` is null: `EmitFx` falls back to 0 and `DrawBeams` to `uint.MaxValue`. That id reaches the `origin` callback, so a caller could in principle tell the difference. Whether such a ship can ever carry the mining flag still has to be checked, and a refactor is not the occasion to settle it. The entry therefore carries a nullable `RemoteId`, null for the own ship, and each method substitutes the own id it uses today.

The same nullable id serves the last argument of `DrawBeam`. Today that is 0 for the own ship, both offline and online, and `(int)r.Id` for a remote. With `(int)(cut.RemoteId ?? 0)` both cases come out unchanged, which a plain id field could not manage without an extra flag.

Emitter ids need care too. Offline they are just the laser index, while online they are four times the ship id plus the index. Take a connection whose `YourShipId` is 7 with two mining lasers: the present lines give emitters 28 and 29, and the new lines compute a first emitter of 7 * 4 and add 0 and 1, which is the same pair. Offline with two lasers the ids are 0 and 1 now and afterwards, because the first emitter is 0 there, while `origin` still receives `uint.MaxValue`.

For a remote, suppose id 3, a previous position of (100, 0), a present position of (200, 0), alpha 0.5 and no visual error. Both methods compute (150, 0) today, each by its own expression. Under the new lines the expression is evaluated in one place, the entry holds (150, 0) and `RemoteId` 3, the sparks use emitters from 12 upward, and the beam gets 3 as its last argument. The values match; there is simply no second expression left to drift.

Order matters in `EmitFx`. Online, broken and chipped rocks are drained before any cutting effects, whereas offline the cutting comes first and `_offlineBroken` is drained afterwards. I keep both: the online drain sits in a block ahead of the shared loop and the offline drain follows it. One subtle shift remains, in that all struck rocks are now resolved before the first effect is emitted rather than in between. Emitting a spark or drawing a beam probably has no influence on what a laser strikes, so I accept that.

On allocation, an iterator method would be the shortest way to write this, but it would create an enumerator for each call in code that runs every frame. The class already keeps scratch lists with a comment saying they are reused every frame, so a fourth list, `_cutting`, fits the established habit. The price is that the result is only good until the next call, which the summary of `CuttingShips` states. Both users consume it at once, and neither calls the other.

Two smaller repetitions belong to the same cleanup. `DrawScoopBeamTo` and `DrawScoopBeam` both spell out the cast that turns a piece's `Kind` into an ore, treating kinds of 22 and above as 0. A kind of 21 stays 21 and a kind of 22 becomes 0, and that stays true once the expression lives in `ScoopBeamOre`. I share only the ore choice, not the whole call, because one beam ends at `piece.Position` and the other at the drifted position from `ScrapAt`.

`DrawRocks` computes the half extent of the view with the same expression as `DrawRockViews` and then makes the same renderer call with its own rocks and target, so it can delegate. There is one trap: the present null-conditional call skips its arguments when `_renderer` is null, so `DrawnRocks` does not run then. Plain delegation would build that list for nothing, so I test `_renderer` first. The capture code calls `DrawRocks` with a null connection and also uses `DrawRockViews` and `DrawScoopBeamTo` directly, and since no public signature changes, those calls stand as they are.

I leave `OwnTarget` and the target used to mark rocks alone. `DrawRocks` goes through `TargetOf`, while cutting online reads `OwnTarget`, and it would be tempting to merge the two while gathering the rules. They are different properties of the connection, probably the player's selection against the state the server confirms, so the shared method keeps reading `OwnTarget`.

A test worth having would pin the agreement between the two consumers. With an `origin` callback that records its arguments, running `EmitFx` and `DrawBeams` over the same state should yield the same ids in the same order, own ship first and then the remotes, whenever `Welcome` is present. A second case should cover the offline path, expecting `uint.MaxValue` for each laser of the starter fit while the status is `Mining` and no calls at all otherwise. `DrawBeams` needs a renderer, so the `EmitFx` half is probably the easier one to automate, and the beam half can be compared by eye.

@@ -33,6 +33,7 @@
 
     /// <summary>Scratch lists for one frame, reused every frame.</summary>
     private readonly List<AsteroidView> _drawn = [];
+    private readonly List<CuttingShip> _cutting = [];
     private readonly List<(Vector2 At, float R, uint OutlineArgb, string? Tag)> _marks = [];
     private readonly List<(Vector2 At, string Name, uint Argb)> _labels = [];
 
@@ -111,15 +112,7 @@
             fx.Mining(emitter, rock.Position - dir * (rock.Radius * 0.92), dir * -1, rock.Ore, rock.Radius, dt, rock.Id);
             audio?.Cutting(rock.Position, Ores.IsIce(rock.Ore), dt);
         }
-        uint ownId = online?.Welcome?.YourShipId ?? uint.MaxValue;
-        if (online == null)
-        {
-            if (OfflineStatus == MiningStatus.Mining && Struck(null, ownShip, Fit.Starter, OfflineTarget) is { } r1)
-                for (int i = 0; i < Fit.Starter.MiningLasers.Count; i++)
-                    Beam((uint)i, From(ownId, Fit.Starter.MiningLasers[i], ownShip), r1);
-            while (_offlineBroken.TryDequeue(out var broken)) fx.Breakup(broken);
-        }
-        else
+        if (online != null)
         {
             // rocks broken since the last frame
             AsteroidView spent = default;
@@ -130,22 +123,49 @@
             }
             RockChipped chip = default;
             while (online.TryTakeChippedRock(out chip)) fx.Chipped(chip.Rock, chip.ShareLost, chip.Fractured);
-            // emitter ids: four per ship
-            uint own = online.Welcome?.YourShipId ?? 0;
-            if ((online.OwnFlags & ShipFlags.Mining) != 0 && Struck(online, ownShip, online.OwnFit, online.OwnTarget) is { } r2)
-                for (int i = 0; i < online.OwnFit.MiningLasers.Count; i++)
-                    Beam(own * 4 + (uint)i, From(own, online.OwnFit.MiningLasers[i], ownShip), r2);
-            foreach (var r in online.Remotes)
-            {
-                if ((r.Combat.Flags & ShipFlags.Mining) == 0) continue;
-                var pos = r.PreviousPresent.Position + (r.Present.Position - r.PreviousPresent.Position) * alpha + r.VisualError;
-                var heading = r.DrawnHeading(alpha);
-                var ship = new ShipState(pos, Vec2.Zero, (int)Math.Round(heading), 0);
-                if (Struck(online, ship, online.FitOf(r.Id), r.Combat.Target) is { } rr)
-                    for (int i = 0; i < online.FitOf(r.Id).MiningLasers.Count; i++)
-                        Beam(r.Id * 4 + (uint)i, From(r.Id, online.FitOf(r.Id).MiningLasers[i], ship), rr);
-            }
-        }
+        }
+        uint own = online == null ? uint.MaxValue : online.Welcome?.YourShipId ?? 0;
+        foreach (var cut in CuttingShips(online, ownShip, alpha))
+        {
+            uint id = cut.RemoteId ?? own;
+            // emitter ids: four per ship online, the laser's index alone offline
+            uint firstEmitter = online == null ? 0 : id * 4;
+            for (int i = 0; i < cut.Fit.MiningLasers.Count; i++)
+                Beam(firstEmitter + (uint)i, From(id, cut.Fit.MiningLasers[i], cut.Ship), cut.Rock);
+        }
+        if (online == null)
+            while (_offlineBroken.TryDequeue(out var broken)) fx.Breakup(broken);
+    }
+
+    /// <summary>A ship that is cutting <paramref name="Rock"/> in this frame, at the pose it is drawn
+    /// with. <paramref name="RemoteId"/> is null for the own ship, whose id the callers supply.</summary>
+    private readonly record struct CuttingShip(uint? RemoteId, ShipState Ship, Fit Fit, AsteroidView Rock);
+
+    /// <summary>Every ship that is cutting a rock in this frame: the own ship first, then the remote
+    /// ships. Sparks, sound and beams all go by this list. It is a scratch list, valid until the next
+    /// call.</summary>
+    private List<CuttingShip> CuttingShips(GameClient? online, ShipState ownShip, double alpha)
+    {
+        _cutting.Clear();
+        bool ownMining = online == null
+            ? OfflineStatus == MiningStatus.Mining
+            : (online.OwnFlags & ShipFlags.Mining) != 0;
+        var ownFit = online == null ? Fit.Starter : online.OwnFit;
+        uint ownTarget = online == null ? OfflineTarget : online.OwnTarget;
+        if (ownMining && Struck(online, ownShip, ownFit, ownTarget) is { } ownRock)
+            _cutting.Add(new CuttingShip(null, ownShip, ownFit, ownRock));
+        if (online == null) return _cutting;
+        foreach (var r in online.Remotes)
+        {
+            if ((r.Combat.Flags & ShipFlags.Mining) == 0) continue;
+            var pos = r.PreviousPresent.Position + (r.Present.Position - r.PreviousPresent.Position) * alpha + r.VisualError;
+            var heading = r.DrawnHeading(alpha);
+            var ship = new ShipState(pos, Vec2.Zero, (int)Math.Round(heading), 0);
+            var fit = online.FitOf(r.Id);
+            if (Struck(online, ship, fit, r.Combat.Target) is { } rock)
+                _cutting.Add(new CuttingShip(r.Id, ship, fit, rock));
+        }
+        return _cutting;
     }
 
     /// <summary>The rock that a laser from this ship at <paramref name="target"/> strikes right now. It
@@ -222,7 +242,11 @@
 
     /// <summary>One scoop beam from <paramref name="from"/> to a fragment.</summary>
     public void DrawScoopBeamTo(Renderer renderer, Vec2 from, ScrapView piece, double now) =>
-        _renderer?.DrawScoopBeam(renderer, from, piece.Position, (OreType)(piece.Kind >= 22 ? 0 : piece.Kind), now, (int)piece.Id);
+        _renderer?.DrawScoopBeam(renderer, from, piece.Position, ScoopBeamOre(piece), now, (int)piece.Id);
+
+    /// <summary>The ore that a scoop beam to this fragment is drawn for. Kinds of 22 and above are drawn
+    /// as ore 0.</summary>
+    private static OreType ScoopBeamOre(ScrapView piece) => (OreType)(piece.Kind >= 22 ? 0 : piece.Kind);
 
     /// <summary>Draws the connection's fragments. Offline there are none.</summary>
     public void DrawFragments(Renderer renderer, GameClient? online, double elapsed, double now)
@@ -235,7 +259,7 @@
     {
         if (_renderer == null || online == null || ScoopTarget(online, own, elapsed) is not { } piece) return;
         var from = online.OwnFit.OreScoops[0].Mount.At(own);
-        _renderer.DrawScoopBeam(renderer, from, DetailFx.ScrapAt(piece, elapsed), (OreType)(piece.Kind >= 22 ? 0 : piece.Kind), now, (int)piece.Id);
+        _renderer.DrawScoopBeam(renderer, from, DetailFx.ScrapAt(piece, elapsed), ScoopBeamOre(piece), now, (int)piece.Id);
     }
 
     /// <summary>The nearest fragment inside the reach of the own ship's ore scoops, if it has any.</summary>
@@ -259,8 +283,9 @@
     /// current target marked.</summary>
     public void DrawRocks(Renderer renderer, GameClient? online, Vec2 centre, double viewWidth, double now)
     {
-        var half = new Vector2((float)viewWidth / 2, (float)(viewWidth / 2 * renderer.Height / renderer.Width));
-        _renderer?.DrawRocks(renderer, DrawnRocks(online), centre, half, TargetOf(online), now);
+        // without a renderer the list of drawn rocks is not built at all
+        if (_renderer == null) return;
+        DrawRockViews(renderer, DrawnRocks(online), centre, viewWidth, TargetOf(online), now);
     }
 
     /// <summary>Draws the mining beams of every ship that is cutting a rock. When
@@ -269,27 +294,10 @@
     {
         Mount From(uint id, Mounted laser) => origin?.Invoke(id, laser) ?? laser.Mount;
         if (_renderer == null) return;
-        if (online == null)
-        {
-            if (OfflineStatus == MiningStatus.Mining && Struck(null, ownShip, Fit.Starter, OfflineTarget) is { } r1)
-                foreach (var laser in Fit.Starter.MiningLasers)
-                    _renderer.DrawBeam(renderer, From(uint.MaxValue, laser).At(ownShip), r1, now, 0);
-            return;
-        }
-        uint own = online.Welcome?.YourShipId ?? uint.MaxValue;
-        if ((online.OwnFlags & ShipFlags.Mining) != 0 && Struck(online, ownShip, online.OwnFit, online.OwnTarget) is { } r2)
-            foreach (var laser in online.OwnFit.MiningLasers)
-                _renderer.DrawBeam(renderer, From(own, laser).At(ownShip), r2, now, 0);
-        foreach (var r in online.Remotes)
-        {
-            if ((r.Combat.Flags & ShipFlags.Mining) == 0) continue;
-            var pos = r.PreviousPresent.Position + (r.Present.Position - r.PreviousPresent.Position) * alpha + r.VisualError;
-            var heading = r.DrawnHeading(alpha);
-            var ship = new ShipState(pos, Vec2.Zero, (int)Math.Round(heading), 0);
-            if (Struck(online, ship, online.FitOf(r.Id), r.Combat.Target) is { } rr)
-                foreach (var laser in online.FitOf(r.Id).MiningLasers)
-                    _renderer.DrawBeam(renderer, From(r.Id, laser).At(ship), rr, now, (int)r.Id);
-        }
+        uint own = online?.Welcome?.YourShipId ?? uint.MaxValue;
+        foreach (var cut in CuttingShips(online, ownShip, alpha))
+            foreach (var laser in cut.Fit.MiningLasers)
+                _renderer.DrawBeam(renderer, From(cut.RemoteId ?? own, laser).At(cut.Ship), cut.Rock, now, (int)(cut.RemoteId ?? 0));
     }
 
     public string? AutoMineButton { get; set; }
